The service decides whether to register itself in the user's Run key by checking whether its executable lies "in the installation path". That check almost never says no. It does a raw prefix comparison, so `C:\Outil` also matches `C:\Outil-old`. It also always accepts the application's own base directory, which is where the running executable lives anyway.

As a result, any stray copy, such as an unzipped build or an old folder, overwrites the Run entry with its own path.

When the installer has recorded an installation location, only executables inside that location should count as installed. Directory comparisons should respect folder boundaries.

Today `IsRunningFromInstallationPath` takes the directory of the given executable and trims trailing separators. It then tries two roots with `StartsWith` and `OrdinalIgnoreCase`.

The first root is the parent of `CommonProgramFiles`. In practice that is the Program Files folder matching the process bitness. The second root is the parent-directory computation applied to `AppDomain.CurrentDomain.BaseDirectory`. Because that directory string ends with a separator, `Path.GetDirectoryName` simply strips the separator, so the second root is the application directory itself. If neither root matches, it logs and returns false.

`EnsureAutoStart` calls this check with `Environment.ProcessPath`. That path is probably always inside the base directory of the running app, so the second root matches every time. The check meant to keep non-installed copies out of the Run key therefore lets every copy through.

`EnsureAutoStart` then rewrites the Run value whenever it differs from the current process path. Two copies on the same machine, say the installed one and a leftover build folder, would keep overwriting each other's entry. Whichever ran last would win.

The second weakness is the bare prefix test. Consider a 64-bit process, where the first root is `C:\Program Files`. An executable under `C:\Program Files (x86)\Outil` matches that root only by accident of spelling. Likewise a root of `C:\Outil` accepts `C:\Outil-old\svc.exe`. The comparison has no notion of a folder boundary.

There is also an unguarded `exeDir!`. `Path.GetDirectoryName` returns null for a path that is only a root. In that case the current code would throw a `NullReferenceException` at the first `StartsWith`.

The file already contains the missing piece, unused. `GetInstallDirectoryExePath` reads `Constants.AppPathValueName` from `Constants.InnoSetupRegistryPath` under `HKLM`. That is probably the installer's uninstall key, and the value is probably the application directory. The installer knows exactly where the product lives, so that value should be the authority. If the installer recorded a location, an executable counts as installed only when its directory is that location or lies beneath it.

When no installation is recorded, for example on a developer machine or with a portable deployment, I keep the current behaviour. The Program Files folders and the application base directory remain the fallback roots, so nothing that registers today stops registering on a machine without an installation.

I considered simply dropping the base-directory root. That would make the check meaningful, but it would stop auto-start for any uninstalled copy, including setups that may rely on it today. Making the installer record authoritative only when it exists is the narrower change. It fixes the overwrite fight without penalising machines that never ran the installer.

The registry read needs to be more thorough than the current helper. The helper opens `Registry.LocalMachine` with the default view, which depends on the process bitness. An installer of the other bitness writes under the other view. Installers can also register per user, under `HKCU`.

I therefore look in the 64-bit `HKLM` view, then the 32-bit `HKLM` view, then `HKCU`, and stop at the first non-empty value. Each location sits in its own try/catch so that one unreadable hive does not hide the others. That matches the swallow-and-return-null style the helper already uses.

The value is trimmed of whitespace and surrounding quotes. Despite the old helper's name, I do not assume whether it holds a directory or an executable path. If it names an existing file, I take that file's directory.

For the comparisons I add two small helpers. `NormalizeDirectory` runs `Path.GetFullPath` and trims trailing separators. It returns null for blank or unparsable input. On Windows, `GetFullPath` also turns forward slashes into backslashes.

`IsSameOrUnderDirectory` accepts an exact, case-insensitive match. Otherwise it requires the directory to start with the root followed by `Path.DirectorySeparatorChar`, which is what enforces the folder boundary.

A drive root such as `C:\` normalises to `C:`. The appended separator turns it back into `C:\`, so a root-level install still matches. A relative executable path is now resolved against the current directory rather than compared raw. Previously it could never match an absolute root, so this only widens correct matches.

The fallback roots change slightly. In place of the parent of `CommonProgramFiles` I use `SpecialFolder.ProgramFiles`, which resolves to the same folder for the running bitness. I add `SpecialFolder.ProgramFilesX86`, because with proper boundaries a 64-bit process would otherwise stop accepting the x86 folder that the old prefix accident covered.

The base directory goes through `NormalizeDirectory`. For a base directory with a trailing separator, that yields the same string the old `GetDirectoryName` call produced.

First example: the product is installed and the registry reports `C:\Program Files\Outil`. Someone runs a copy from `C:\Users\u\Downloads\copie\svc.exe`.

Today the second root is `C:\Users\u\Downloads\copie`, the check returns true, and the Run key is repointed at the download folder. With the new code the registered directory exists and the executable's directory is not under it. The check logs both paths and returns false, and `EnsureAutoStart` skips registration with its existing information message.

Second example: no installation is recorded, the process is 64-bit, and the executable is `C:\Program Files (x86)\Outil\svc.exe`. The result stays true, now through the explicit x86 root rather than through a prefix accident.

A root-only path such as `C:\` now normalises to `C:`. In the installed case it is compared instead of throwing. Only input that `NormalizeDirectory` cannot turn into a directory falls back to the existing "empty or null" debug message.

I add one debug log for the new rejection, carrying both the executable directory and the registered directory. Without it, the reason a copy refuses to register would be invisible.

Nothing else in `EnsureAutoStart` or `RemoveAutoStart` needs to move. The public signature of `IsRunningFromInstallationPath` stays as it is, so the singleton registration against `IAutoStartManager` keeps working.

The old private helper is replaced by the new lookup, since nothing referenced it. I also extend the class summary so it states which location counts as the installation.

Tests should pin down several cases. An executable inside the registered directory and inside a subfolder of it is accepted. A sibling folder sharing a prefix, such as `C:\Outil-old` against `C:\Outil`, is rejected. An executable outside a registered directory is rejected even when it is in the base directory. Both Program Files folders are still accepted when nothing is registered. A registry value wrapped in quotes or pointing at an executable file is handled. A root-only path no longer throws.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Implémentation Windows du gestionnaire d'auto-démarrage via le Registry Run key.
+/// Le répertoire d'installation de référence est celui enregistré par l'installeur ; à défaut,
+/// les dossiers Program Files et le répertoire de l'application sont acceptés.
 /// </summary>
 /// <remarks>
 /// Constructeur principal. Le <see cref="ILogger{WindowsAutoStartManager}"/> est injecté.
@@ -26,21 +28,40 @@
             return false;
         }
 
-        var exeDir = Path.GetDirectoryName(executablePath)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-        if (!string.IsNullOrWhiteSpace(commonProgramFiles))
-        {
-            var commonProgramFilesTrimmed = Path.GetDirectoryName(commonProgramFiles)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (exeDir!.StartsWith(commonProgramFilesTrimmed!, StringComparison.OrdinalIgnoreCase))
+        var exeDir = NormalizeDirectory(Path.GetDirectoryName(executablePath) ?? executablePath);
+        if (exeDir is null)
+        {
+            LogCannotVerifySelfExePathIsEmptyOrNull();
+            return false;
+        }
+
+        // Quand l'installeur a enregistré un répertoire, seul ce répertoire fait foi.
+        var registeredDir = GetRegisteredInstallDirectory();
+        if (registeredDir is not null)
+        {
+            if (IsSameOrUnderDirectory(exeDir, registeredDir))
             {
                 return true;
             }
-        }
-
-        var filesDir = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        if (exeDir!.StartsWith(filesDir!, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+
+            LogExecutablePathIsOutsideRegisteredInstallDirectory(exeDir, registeredDir);
+            return false;
+        }
+
+        string[] fallbackRoots =
+        [
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            AppDomain.CurrentDomain.BaseDirectory,
+        ];
+
+        foreach (var root in fallbackRoots)
+        {
+            var normalizedRoot = NormalizeDirectory(root);
+            if (normalizedRoot is not null && IsSameOrUnderDirectory(exeDir, normalizedRoot))
+            {
+                return true;
+            }
         }
 
         LogExecutablePathIsOutsideInstallDirectory(exeDir);
@@ -85,17 +106,65 @@
         }
     }
 
-    private static string? GetInstallDirectoryExePath()
-    {
+    private static readonly (RegistryHive Hive, RegistryView View)[] InstallRegistryLocations =
+    [
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Default),
+    ];
+
+    private static string? GetRegisteredInstallDirectory()
+    {
+        foreach (var (hive, view) in InstallRegistryLocations)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var uninstallKey = baseKey.OpenSubKey(Constants.InnoSetupRegistryPath);
+                var value = uninstallKey?.GetValue(Constants.AppPathValueName)?.ToString()?.Trim().Trim('"');
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // La valeur peut désigner l'exécutable lui-même plutôt que son répertoire.
+                var directory = File.Exists(value) ? Path.GetDirectoryName(value) : value;
+                var normalized = NormalizeDirectory(directory);
+                if (normalized is not null)
+                {
+                    return normalized;
+                }
+            }
+            catch
+            {
+                // Emplacement inaccessible : on essaie le suivant.
+            }
+        }
+
+        return null;
+    }
+
+    private static string? NormalizeDirectory(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
         try
         {
-            using var uninstallKey = Registry.LocalMachine.OpenSubKey(Constants.InnoSetupRegistryPath);
-            return uninstallKey?.GetValue(Constants.AppPathValueName)?.ToString();
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         catch
         {
             return null;
         }
+    }
+
+    private static bool IsSameOrUnderDirectory(string directory, string root)
+    {
+        return directory.Equals(root, StringComparison.OrdinalIgnoreCase)
+            || directory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc/>
@@ -125,6 +194,9 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "Le chemin d'exécution '{ExeDir}' est en dehors du répertoire d'installation")]
     partial void LogExecutablePathIsOutsideInstallDirectory(string exeDir);
 
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Le chemin d'exécution '{ExeDir}' est en dehors du répertoire d'installation enregistré '{InstallDir}'")]
+    partial void LogExecutablePathIsOutsideRegisteredInstallDirectory(string exeDir, string installDir);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Impossible de trouver l'exécutable du tray associé. L'auto-démarrage ne peut pas être configuré.")]
     partial void LogAssociatedTrayExecutableNotFoundAutoStartCannotBe();
 
